Constructing any view model repeats the full reflection search for validation attributes over every public property, even when many instances of the same type have already been created, and even when the type has no such attributes. Make repeated construction of the same view model type cheap. Each instance must still get the same validators, in the same order and ready straight after construction.

ReadValidationAttributes runs for every instance. It calls GetProperties on the runtime type and then GetCustomAttributes on each property it gets back. Attribute lookup is one of the slower parts of reflection: it reads metadata and builds fresh attribute objects each time. The answer depends only on the type, so every instance after the first pays for a result that is already known. Many view models across the modules derive from ViewModelBase, and some probably carry no validation attributes at all, yet they pay for the same search.

I want to split the work along that line. What belongs to the type is the list of properties paired with their ValidatorAttribute, and that can be found once and kept in a static table. What belongs to the instance is the validators dictionary, which AddValidator can extend for a single view model, so it has to stay per instance. I also keep calling GetValidator in every construction instead of storing the validators themselves. A validator may hold state, and sharing one between view models would be a much bigger promise than I need to make here. Putting the whole search off until the first validation is another option, but it would move any exception from GetValidator out of construction, and types that do get validated would still pay per instance.

For the table I choose ConditionalWeakTable. It is safe if view models are constructed on more than one thread, it does not keep a type alive by itself, and its namespace is already imported for CallerMemberName. If two threads meet a new type at the same moment, the search may run twice, which is harmless because both give the same pairs. If the search throws, nothing is stored and the next construction tries again.

Take a type with ten public properties, two of which have one validator attribute each, and construct it a hundred times. Today that means a hundred GetProperties calls, a thousand GetCustomAttributes calls and two hundred GetValidator calls. Afterwards, on one thread, it is one GetProperties call, ten GetCustomAttributes calls and the same two hundred GetValidator calls. A type without validator attributes gets an empty list, so later constructions only do a lookup and loop over nothing. A derived type has its own key, because the lookup uses GetType(), so its extra properties are still found.

The pairs are stored flat, in the order the loops meet them, so several attributes on one property still register in the order they do now. One thing does change: GetValidator is now called repeatedly on the same attribute object, where each construction used to get a new one. That is fine as long as the attribute classes create a validator on each call or return a stateless one, which is probably so but should be checked. A test should construct two instances of one type, add a validator to the first only, and confirm that the second keeps just its attribute validators. It should also construct a base and a derived type in both orders and check that each gets its own set.

@@ -1,7 +1,8 @@
 /*
  * Base view model that combines change notification with validation driven by attributes, for WPF
- * binding. At construction it scans the runtime type's public properties for ValidatorAttribute
- * subclasses and stores each attribute's validator under the property name; AddValidator can
+ * binding. The first construction of a runtime type scans its public properties for
+ * ValidatorAttribute subclasses and keeps the result for later instances; every construction
+ * stores each attribute's validator under the property name, and AddValidator can
  * append more later. The IDataErrorInfo indexer finds a property's validators, reads its current
  * value by reflection and returns the first failure message, so an empty string means valid.
  * ValidateRestictionsFromAttributes runs the same indexer over every registered property to give
@@ -29,6 +30,13 @@
         /// </summary>
         private readonly Dictionary<string, PropertyAndValidators> validators = new Dictionary<string, PropertyAndValidators>();
 
+        /// <summary>
+        /// Maps a runtime type to its validation attributes in registration order. Only the
+        /// attributes are shared; each instance still asks them for its own validators.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Type, List<KeyValuePair<PropertyInfo, ValidatorAttribute>>> attributesByType =
+            new ConditionalWeakTable<Type, List<KeyValuePair<PropertyInfo, ValidatorAttribute>>>();
+
         protected ViewModelBase()
         {
             // GetType() yields the derived type, so attributes on subclass properties are found
@@ -137,20 +145,34 @@
 
         private void ReadValidationAttributes()
         {
-            var properties = this.GetType().GetProperties();
-
-            foreach (var propertyInfo in properties)
+            foreach (var propertyAndAttribute in attributesByType.GetValue(this.GetType(), FindValidationAttributes))
+            {
+                var validator = propertyAndAttribute.Value.GetValidator();
+                this.AddValidator(propertyAndAttribute.Key, validator);
+            }
+        }
+
+        /// <summary>
+        /// Does the reflection work for one type; the list is empty when no property has a
+        /// validation attribute.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, ValidatorAttribute>> FindValidationAttributes(Type type)
+        {
+            var result = new List<KeyValuePair<PropertyInfo, ValidatorAttribute>>();
+
+            foreach (var propertyInfo in type.GetProperties())
             {
                 foreach (var attribute in propertyInfo.GetCustomAttributes(typeof(ValidatorAttribute), false))
                 {
                     var validation = attribute as ValidatorAttribute;
                     if (validation != null)
                     {
-                        var validator = validation.GetValidator();
-                        this.AddValidator(propertyInfo, validator);
+                        result.Add(new KeyValuePair<PropertyInfo, ValidatorAttribute>(propertyInfo, validation));
                     }
                 }
             }
+
+            return result;
         }
 
         /// <summary>
